Opening the defence unit menu for a building does not remember which building is being edited, and arrows left on from an earlier selection stay visible. Closing the menu keeps the old building. Each opening should target the chosen building and start unselected.

Right now `DoSelectDefenceUnitAction` receives the building to edit and does nothing with it. The public field `selectedBuildingBase` is meant to hold the building whose defence units are being assigned, but nothing sets it on entry. Anything that later reads that field, such as the selection handler, probably gets whatever an earlier opening or the inspector left there. Closing the menu through `SelectDefenceUnitCloseButtonClicked` also leaves the field alone, so a stale building reference stays around after the menu is gone.

The visual state has a similar gap. `selectedArrows` and `unSelectedBGs` are persistent scene objects. If a previous session highlighted a slot, its arrow stays active when the menu opens again for a different building. The fix belongs at the entry point. I store `buildingToShow` in `selectedBuildingBase`, hide every arrow and show every unselected background, so each opening starts from a known unselected state. On close I set `selectedBuildingBase` to null so no later code acts on a building the player has left. I do this here rather than inside `SelectionButtonClicked`, because only the open action knows a new building has been chosen.

The field comment says the two lists are sized independently of each other and of `unitSelectionPositions`. I loop over each list by its own `Count` rather than sharing one index range, so a shorter `unSelectedBGs` list cannot go out of range while the arrows are reset. Empty lists are fine, because the loops simply do not run. A test should open the menu for building A, mark an arrow active, then open it for building B. It should check that `selectedBuildingBase` is B, every arrow is inactive and every background is active. A second test should check that closing leaves the field null.

For example, take three arrows where arrow 1 is active after an earlier pick, and open the menu for building B. Today arrow 1 stays active and `selectedBuildingBase` still points at the earlier building, or is null. With the change, all three arrows are inactive and the field is B. Closing afterwards gives null instead of B.

@@ -71,10 +71,22 @@
     
     public void DoSelectDefenceUnitAction(BuildingBase buildingToShow)
     {
+        selectedBuildingBase = buildingToShow;
+
+        // Start from a clean selection state; the lists are sized independently
+        for (int i = 0; i < selectedArrows.Count; i++)
+        {
+            selectedArrows[i].SetActive(false);
+        }
+        for (int i = 0; i < unSelectedBGs.Count; i++)
+        {
+            unSelectedBGs[i].SetActive(true);
+        }
     }
 
     public void SelectDefenceUnitCloseButtonClicked()
     {
+        selectedBuildingBase = null;
     }
 
     /// <summary>
